The three native callbacks in the typed table function registration all fetch an indexed list from the engine in the same way. Bind fetches the call's parameter values, Init fetches the selected column indexes, and Execute fetches the output vectors. Each one spells out a range, a per-index cast to ulong and an array copy. The repetition makes the callbacks harder to read and lets the three copies drift apart. Execute also runs it once for every output chunk. I want the callbacks to read as what they fetch, with every value, order and error behaving exactly as today.

Each callback today starts with a line of the form Enumerable.Range(0, (int)count).Select(index => getter(info, (ulong)index)).ToArray(). Bind does this with duckdb_bind_get_parameter_count and duckdb_bind_get_parameter. Init does it with duckdb_init_get_column_count and duckdb_init_get_column_index, and casts each result to int. Execute does it with duckdb_data_chunk_get_column_count and duckdb_data_chunk_get_vector, wrapping each vector in a VectorDataWriterBase and splitting the expression over two lines. The three lines share one shape: a native count, a native getter indexed by ulong, and an array of results in engine order. Only the count call and the getter differ.

I want one private generic helper that takes the count as an int and a getter that receives each position as a ulong. It returns the results as an array in index order. Each callback then names only its own count and getter. I keep the (int) casts on the count calls at each site. That way the helper never depends on the exact return type of each native count function. The existing code already casts all three to int, so this conversion is known to compile. The getter receives ulong because every native getter here was already called with (ulong)index, so the argument types stay the same.

Inside the helper I fill a preallocated array with a plain for loop instead of Range, Select and ToArray. The array length is known up front, so nothing is resized. Execute runs once per output chunk, so it no longer builds an iterator chain on that path. The results are the same: the same elements, in the same order, in an array of the same element type.

I considered extending the helper to the columns array built in Register, which also uses Select with an index. That one enumerates managed expression members and has no native count or ulong getter, so forcing it into the same helper would blur what the helper is for. I also considered factoring out the catch blocks that report exception messages. Each catch calls a different error setter, and Bind has a finally that must keep destroying its values. A wrapper there would add nesting without removing much, so I leave error handling as it is.

Bind still fetches its arguments before the try, so its comment stays true. The array is still a plain IntPtr array, so passing it to function.Rows and calling duckdb_destroy_value(ref arguments[index]) on each element works as before. Type inference picks T from each lambda's return type. In Bind that is whatever duckdb_bind_get_parameter returns, which must already be IntPtr because the array goes to a Func<IntPtr[], IRows>. In Init the lambda casts to int, so projected stays int[]. In Execute the lambda returns VectorDataWriterBase, so writers stays an array of that type and scan.Fill receives the same argument.

For a call like my_func(7) with one integer parameter, the parameter count is 1. Today Bind gets a one-element array holding the value for 7, and the helper gives the same array. For a function with columns Id and Upper and the query SELECT Upper, the init column count is 1 and duckdb_init_get_column_index returns 1. Both the old and new code give projected = [1]. Execute then gets one output vector and builds one writer. For a query that selects no columns, the count is 0 and the helper returns an empty array, just as Range(0, 0) did. Execute then writes nothing per row, as before.

System.Linq stays imported because Register still uses Select and ToArray. No signature visible to callers changes. The public-facing registration path that DuckDBConnectionTableFunctionExtensions calls, TypedTableFunctions.Register with a connection, name, data delegate and projection, is untouched.

Tests should pin down the observable behaviour these callbacks feed. A parameterised function called with a literal should return rows computed from that literal. Selecting a single projected column, such as only the second member of new { ... }, should return only that column's values. A scan long enough to span several output chunks should return every row once. A SELECT count(*) over the function should still count all rows when no columns are projected.

@@ -113,12 +113,25 @@
         return (T)TypeExtensions.ChangeType(argument, type);
     }
 
+    // Reads count items from the engine in index order; item receives each position as the ulong
+    // index that the native getters take.
+    private static T[] Items<T>(int count, Func<ulong, T> item)
+    {
+        var items = new T[count];
+        for (var index = 0; index < count; index++)
+        {
+            items[index] = item((ulong)index);
+        }
+
+        return items;
+    }
+
     [UnmanagedCallersOnly]
     private static void Bind(IntPtr info)
     {
         // The parameter values are fetched before the try so that the finally can destroy each
         // one.
-        var arguments = Enumerable.Range(0, (int)duckdb_bind_get_parameter_count(info)).Select(index => duckdb_bind_get_parameter(info, (ulong)index)).ToArray();
+        var arguments = Items((int)duckdb_bind_get_parameter_count(info), index => duckdb_bind_get_parameter(info, index));
         try
         {
             var function = Handles.Get<TableFunction>(duckdb_bind_get_extra_info(info));
@@ -162,7 +175,7 @@
             var rows = Handles.Get<IRows>(duckdb_init_get_bind_data(info));
             // Lists the selected columns by their index in new { ... }: with columns Id and Upper,
             // SELECT Upper gives [1].
-            var projected = Enumerable.Range(0, (int)duckdb_init_get_column_count(info)).Select(index => (int)duckdb_init_get_column_index(info, (ulong)index)).ToArray();
+            var projected = Items((int)duckdb_init_get_column_count(info), index => (int)duckdb_init_get_column_index(info, index));
             // Each init builds a new scan, so the read position lives in init data and not in the
             // shared bind data.
             duckdb_init_set_init_data(info, Handles.Of(rows.Scan(projected)), &Handles.Free);
@@ -181,8 +194,7 @@
             var scan = Handles.Get<TableFunctionScan>(duckdb_function_get_init_data(info));
             // One writer per output vector; the output holds the projected columns in the same
             // order as the projected array.
-            var writers = Enumerable.Range(0, (int)duckdb_data_chunk_get_column_count(output))
-                .Select(column => new VectorDataWriterBase(duckdb_data_chunk_get_vector(output, (ulong)column))).ToArray();
+            var writers = Items((int)duckdb_data_chunk_get_column_count(output), column => new VectorDataWriterBase(duckdb_data_chunk_get_vector(output, column)));
             // Fill writes at most one vector's worth of rows and returns how many; a chunk of size
             // 0 tells the engine the scan is finished.
             duckdb_data_chunk_set_size(output, scan.Fill(writers, duckdb_vector_size()));
